A deal carries its original pool balance and cumulative loss as amounts, but the sequential loss trigger as a share between 0 and 1. Nothing on the deal input relates them, so a user has to divide by hand to see how close the deal is to its trigger. The deal should offer, read-only, the loss to date as a share of the original balance and the distance left to the trigger. Both should follow edits and stay empty when they cannot be worked out. Entered values and their cleaning stay unchanged.

The three setters involved each clean one number and store it. SequentialTriggerLoss ends up between 0 and 1, while OriginalPoolBalance and CumulativeLossToDate are floored at zero and have non-finite input turned into 0. Each is sound alone, but the trigger is a fraction and the loss is an amount, so the two cannot be compared until the loss is divided by the original balance. The deal input holds all three operands and leaves that step to whoever reads it.

I want two calculated values here: CumulativeLossRatio, which is loss over original balance, and LossTriggerHeadroom, which is the trigger minus that ratio. I considered a simple breached or not breached flag and decided against it. A flag would have to pick between "at" and "above" the trigger, and that rule probably already lives in the cashflow logic, where a second copy could disagree. A signed distance takes no side: positive means room is left, negative means the loss is past the trigger.

Take an original balance of 200,000,000, a cumulative loss of 5,000,000 and a trigger of 0.04. Today those three numbers are stored and that is all the deal can say. With the change the ratio reads 0.025 and the headroom 0.015, give or take floating-point rounding. If the loss is then raised to 9,000,000, the ratio becomes 0.045 and the headroom about -0.005. I leave both unclamped on purpose, since a negative headroom is the informative case and a ratio above 1 points to a mistyped balance.

Absence matters as much as the arithmetic. A zero original balance is what a new deal starts with, and also what -100 or infinity is stored as, so dividing blindly would give NaN or infinity. Showing 0 would be worse, because it reads as a deal with no losses. Both values are therefore nullable and stay null without a positive balance. A trigger of 0 also leaves the headroom null: the import checks test for a loss trigger with SequentialTriggerLoss > 0, so zero already means that none is set. With the trigger entered as -0.2 in the example above, it is stored as 0, the ratio still reads 0.025 and the headroom is empty.

The values have to follow edits, so plain computed getters are not enough: a bound view would hear about OriginalPoolBalance and never about the ratio. Every setter here already goes through SetProperty, so I give the two values backing fields and private setters that use the same call, and have the three input setters refresh them after storing. One consequence is that a handler reacting to the balance notification itself can still read the previous ratio; the ratio's own notification comes right after. Listeners that mark the deal's inputs as changed may fire more than once for one edit, which is probably harmless.

New public properties can leak into places that enumerate them. If deals are saved with System.Text.Json, the calculated values would start appearing in the output, so I mark both with JsonIgnore. Whether another serializer is used still has to be checked. The same goes for the deals grid: if it generates its columns, two extra ones will show up, and any explicit two-way binding to these values would have to be one-way.

Tests should pin down that a fresh deal gives null for both, that the worked example gives its numbers within a tolerance, and that the order in which the three inputs are set makes no difference. They should also cover clearing the balance back to 0, which must return both to null, clearing only the trigger, which must leave the ratio alone, and a change notification for the ratio when only the loss changes.

@@ -2,9 +2,12 @@
  * Stores deal-level securitisation settings entered by the user, and each setter cleans its input
  * before SetProperty stores it. Strings are trimmed or given defaults, and counts and balances are
  * floored at zero. Ratio fields are clamped to 0..1 after any non-finite number is turned into 0.
+ * CumulativeLossRatio and LossTriggerHeadroom are not entered: they are recalculated whenever the
+ * loss trigger, the original balance or the cumulative loss is set.
  */
 using System;
 using System.Linq;
+using System.Text.Json.Serialization;
 using MimeNo.Infrastructure;
 
 namespace MimeNo.Models
@@ -27,6 +30,8 @@
         private bool _alvirioSecuritisationPosition = true;
         private int _revolvingPeriodMonths;
         private string _notes = string.Empty;
+        private double? _cumulativeLossRatio;
+        private double? _lossTriggerHeadroom;
 
         /// <summary>
         /// Unlike PrincipalAllocation and CapitalCallFunding, a blank StructureId is stored as an
@@ -43,17 +48,36 @@
         /// NaN or infinite input becomes 0 before clamping, so 1.5 is stored as 1.0, -0.2 as 0.0
         /// and NaN as 0.0. SequentialTriggerPoolFactor behaves the same way.
         /// </summary>
-        public double SequentialTriggerLoss { get => _sequentialTriggerLoss; set => SetProperty(ref _sequentialTriggerLoss, Math.Clamp(double.IsFinite(value) ? value : 0.0, 0.0, 1.0)); }
+        public double SequentialTriggerLoss { get => _sequentialTriggerLoss; set { SetProperty(ref _sequentialTriggerLoss, Math.Clamp(double.IsFinite(value) ? value : 0.0, 0.0, 1.0)); UpdateLossPosition(); } }
         public double SequentialTriggerPoolFactor { get => _sequentialTriggerPoolFactor; set => SetProperty(ref _sequentialTriggerPoolFactor, Math.Clamp(double.IsFinite(value) ? value : 0.0, 0.0, 1.0)); }
         /// <summary>
         /// Non-finite or negative balances are stored as 0, so both -100 and positive infinity
         /// become 0. CumulativeLossToDate behaves the same way.
         /// </summary>
-        public double OriginalPoolBalance { get => _originalPoolBalance; set => SetProperty(ref _originalPoolBalance, Math.Max(0.0, double.IsFinite(value) ? value : 0.0)); }
-        public double CumulativeLossToDate { get => _cumulativeLossToDate; set => SetProperty(ref _cumulativeLossToDate, Math.Max(0.0, double.IsFinite(value) ? value : 0.0)); }
+        public double OriginalPoolBalance { get => _originalPoolBalance; set { SetProperty(ref _originalPoolBalance, Math.Max(0.0, double.IsFinite(value) ? value : 0.0)); UpdateLossPosition(); } }
+        public double CumulativeLossToDate { get => _cumulativeLossToDate; set { SetProperty(ref _cumulativeLossToDate, Math.Max(0.0, double.IsFinite(value) ? value : 0.0)); UpdateLossPosition(); } }
+        /// <summary>
+        /// CumulativeLossToDate as a share of OriginalPoolBalance, or null while no original
+        /// balance is entered. Not clamped, so a loss above the balance gives more than 1.
+        /// </summary>
+        [JsonIgnore]
+        public double? CumulativeLossRatio { get => _cumulativeLossRatio; private set => SetProperty(ref _cumulativeLossRatio, value); }
+        /// <summary>
+        /// SequentialTriggerLoss minus CumulativeLossRatio; negative once the loss is past the
+        /// trigger. Null while the ratio is unknown or the trigger is 0, meaning none is set.
+        /// </summary>
+        [JsonIgnore]
+        public double? LossTriggerHeadroom { get => _lossTriggerHeadroom; private set => SetProperty(ref _lossTriggerHeadroom, value); }
         public string CapitalCallFunding { get => _capitalCallFunding; set => SetProperty(ref _capitalCallFunding, string.IsNullOrWhiteSpace(value) ? "Collections" : value.Trim()); }
         public bool AlvirioSecuritisationPosition { get => _alvirioSecuritisationPosition; set => SetProperty(ref _alvirioSecuritisationPosition, value); }
         public int RevolvingPeriodMonths { get => _revolvingPeriodMonths; set => SetProperty(ref _revolvingPeriodMonths, Math.Max(0, value)); }
         public string Notes { get => _notes; set => SetProperty(ref _notes, value ?? string.Empty); }
+
+        private void UpdateLossPosition()
+        {
+            double? ratio = _originalPoolBalance > 0.0 ? _cumulativeLossToDate / _originalPoolBalance : (double?)null;
+            CumulativeLossRatio = ratio;
+            LossTriggerHeadroom = _sequentialTriggerLoss > 0.0 ? _sequentialTriggerLoss - ratio : null;
+        }
     }
 }
